GUITextPic does not reliably show the whole text it is given. The row is worked out once, inside setData. A character whose image has not loaded yet is left out for good, so an amount can read as a different number. A long text runs off both sides of the screen, and a change of screen size leaves the row in its old place. While a text is on display, late images should join it and give it a fresh five seconds, overlong rows should shrink to fit, and the row should follow the screen size. Texts that display correctly today must look the same.

The component's job is small: take a string, turn its characters into images, centre them and fade them out. All the decisions are taken in one pass through setData. It looks up each character in textIndexes, collects the textures in m_currents, computes m_rects from Screen.width and Screen.height, sets fEndTime and enables the component. Nothing revisits any of that until the next call, so whatever was wrong at that moment stays wrong for the full five seconds.

The worst case is a glyph that is not there yet. setTexture is where textures arrive, and it only records them in textIndexes and m_textures. If setData runs first, the character fails the ContainsKey test, a line goes to the log and the loop moves on. When the texture turns up a moment later, the row on screen does not learn of it. Since the strings are digits and symbols, dropping one does not merely look untidy; it changes the value the player reads.

Take "$50" on a 1280 by 720 screen, with glyphs 100 pixels wide, where the image for '5' is still loading. Today m_currents gets two entries, fWidthTex is 200, and the row starts at 1280 × 0.437 = 559.36 and reads "$0". It keeps reading "$0" even if the missing image lands two seconds later. If none of the three had loaded, the count would be zero, the component would be disabled and the text would never appear at all.

To repair this I need the text to outlive the call, so the lower-cased string goes into a field, m_szShown. The work of picking glyphs and placing them moves into a private method, refreshRow, which reads that field. setData then stores the text, sets the end time and calls it. With that in place, setTexture can ask whether the glyph that just arrived belongs to the current text and, if so, rebuild the row. In the example, the arrival gives three entries and a start of 1280 × 0.4055 = 519.04, reading "$50".

Rebuilding from the string is better than inserting the new texture into m_currents. That list holds only the glyphs that were found, with no record of which positions were skipped, and a character can occur several times in one text. Walking the stored string again gets order and repeats right without extra bookkeeping. The strings are short and each late glyph causes at most one rebuild, so the cost does not matter.

Holding setData back until every glyph has loaded is the other obvious route. I reject it because a character outside the glyph list, or one whose texture never arrives, would block the text forever. Showing what is available and completing it later keeps today's behaviour for such characters: they are skipped and the rest is drawn.

Timing needs a decision. If a glyph joins after four seconds and the end time stays put, the completed text is visible for one second while it is nearly faded out. So a late arrival restarts the countdown, and the full text gets its five seconds. The condition on fEndTime limits this: a glyph that arrives after the time is up does not bring an old value back. In the "$50" case with a two-second delay, the display lasts seven seconds in total.

This also means setData has to set fEndTime before it knows whether anything can be drawn. At present the field moves only when at least one glyph was found. Under the new lines it moves for every non-empty text, because the window has to be open for the first glyph to bring the row up. The component itself still stays disabled while there is nothing to draw. refreshRow must not touch fEndTime, otherwise a mere change of window size would prolong the display.

The second gap is width. The row takes fWidthTex × 0.00063 of the screen, and nothing stops that product from passing 1. Twenty glyphs of 100 pixels give 1.26, so on a 1280-wide screen the start is 1280 × -0.13 = -166.4 and the last glyph ends at 1446.4. Both ends of the text are cut off, which again leaves the player with the wrong number.

I handle that with a factor, fFit, that is 1 for any row that fits and 1 divided by the row's share otherwise. The twenty glyphs then start at 0 and are 64 pixels wide each, filling the width, up to float rounding. The height has to shrink by the same factor or the digits would look squeezed: with a first glyph 140 pixels tall on a 720-high screen it goes from 72.576 to about 57.6. Wrapping onto a second line would keep the glyphs larger, but a number broken over two lines reads badly, and the component is about a single row. For rows that fit, multiplying by 1 leaves every rectangle as it was.

The third gap is the screen size. A row of three 100-pixel glyphs laid out at 1280 by 720 covers 519.04 to 760.96. If the screen becomes 1920 by 1080 during the display, those rectangles stay, and the text sits left of the centre at 960. refreshRow therefore remembers the width and height it used, and OnGUI compares them with the current ones before drawing. After the change the same row starts at 778.56 and ends at 1141.44, centred again. Computing the rectangles on every OnGUI call would do the same without the two fields, but it would allocate a new array each time for a size that rarely changes.

The log messages need some care. Today each missing character is reported once per setData call. If every rebuild reported too, one text during loading could repeat the same lines for each glyph that comes in. So refreshRow takes a flag, and only setData asks for reports. The messages keep their wording.

Teardown matters as well, because a texture request may still finish after OnDestroy. Resetting m_szShown to null there makes the check in setTexture fail, and refreshRow does nothing without a text, so a late callback cannot re-enable a component that is going away. Callers need no change: the GUI manager passes a string to setData and asks getCharTex for single glyphs, and both signatures stay. A null or empty string is still ignored and leaves the current row alone.

A test should pin down four things. Setting "$50" before '5' arrives must give two rectangles, then three in text order after setTexture, with fEndTime five seconds past the arrival. The same arrival after fEndTime must leave the component disabled. Twenty 100-pixel glyphs must stay within the screen width, and a three-glyph row must keep its present rectangles exactly. Finally, a changed screen size must move the rectangles without moving fEndTime.

@@ -1,8 +1,9 @@
 /*
  * Shows a short string of digits and a few symbols as images in a row centered on screen, fading
  * it out over about five seconds. Awake requests one glyph texture for each character in m_cList
- * and disables the component. setData lays out the chosen glyphs scaled to the screen size and
- * enables the component. OnGUI draws them until fEndTime and then disables the component again.
+ * and disables the component. setData keeps the text, lays out its glyphs scaled to the screen size
+ * and enables the component. OnGUI draws them until fEndTime and then disables the component again.
+ * Until then the row is rebuilt when a missing glyph of the text arrives or the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     public float fEndTime = 0f;
 
+    // Seconds a text stays on display.
+    private const float m_fShowTime = 5f;
+    // Lower-case text of the last setData call, kept so that its row can be rebuilt.
+    private string m_szShown = null;
+    // Screen size for which m_rects was computed.
+    private int m_iLayoutW = 0;
+    private int m_iLayoutH = 0;
+
     public void Awake()
     {
         textIndexes = new Dictionary<char,int>();
@@ -38,8 +47,21 @@
     {
         if (null != szText && 0 < szText.Length)
         {
-            // Characters without a glyph are logged and skipped.
-            szText = szText.ToLower();
+            m_szShown = szText.ToLower();
+            // The time runs even if no glyph is loaded yet, so that one arriving before fEndTime
+            // can still bring the row up.
+            fEndTime = Time.time + m_fShowTime;
+            refreshRow(true);
+        }
+    }
+
+    // Picks the loaded glyphs of m_szShown, places them for the current screen size and enables the
+    // component if there is anything to draw. It never changes fEndTime.
+    private void refreshRow(bool bReport)
+    {
+        if (null != m_szShown)
+        {
+            // Characters without a glyph are skipped, and logged if bReport is set.
             if (null == m_currents)
             {
                 m_currents = new List<Texture2D>();
@@ -49,30 +71,42 @@
                 m_currents.Clear();
             }
             float fWidthTex = 0f;            
-            for (int i = 0; i < szText.Length; i++)
-            {
-                if (textIndexes.ContainsKey(szText[i]))
-                {
-                    int iIndex = textIndexes[szText[i]];
+            for (int i = 0; i < m_szShown.Length; i++)
+            {
+                char cChar = m_szShown[i];
+                if (textIndexes.ContainsKey(cChar))
+                {
+                    int iIndex = textIndexes[cChar];
                     if (null != m_textures[iIndex])
                     {
                         m_currents.Add(m_textures[iIndex]);
                         fWidthTex += m_textures[iIndex].width;
                     }
-                    else Debug.Log("tex null "+szText[i]+" "+iIndex);
-                }
-                else Debug.Log("textIndexes not contains "+szText[i]);
+                    else if (bReport) Debug.Log("tex null "+cChar+" "+iIndex);
+                }
+                else if (bReport) Debug.Log("textIndexes not contains "+cChar);
             }            
             if (0 < m_currents.Count)
             {
+                m_iLayoutW = Screen.width;
+                m_iLayoutH = Screen.height;
+                // fRow is the share of the screen width the row needs. Above 1 the whole row is
+                // shrunk, in width and height alike, until it just fills the width.
+                float fRow = fWidthTex * 0.00063f;
+                float fFit = 1f;
+                if (1f < fRow)
+                {
+                    fFit = 1f / fRow;
+                }
                 // Sizes scale with the screen: on 1280 by 720 a 100 by 140 glyph becomes 80.64
-                // wide and 72.576 tall. Every glyph takes the first glyph's height.
-                float fHeight = Screen.height * 0.00072f * m_currents[0].height;
-                float fTop = (Screen.height - fHeight) * 0.5f;
+                // wide and 72.576 tall in a row that fits. Every glyph takes the first glyph's
+                // height.
+                float fHeight = m_iLayoutH * 0.00072f * m_currents[0].height * fFit;
+                float fTop = (m_iLayoutH - fHeight) * 0.5f;
                 // Centers the row: three 100-pixel glyphs use 300 × 0.00063 = 0.189 of the width,
                 // so on a 1280-wide screen drawing starts at 1280 × 0.4055 = 519.04.
-                float fPosiX = Screen.width * ((1f - fWidthTex * 0.00063f) * 0.5f);
-                float fPointW = Screen.width * 0.00063f;
+                float fPosiX = m_iLayoutW * ((1f - fRow * fFit) * 0.5f);
+                float fPointW = m_iLayoutW * 0.00063f * fFit;
                 float fWidth;
                 m_rects = new Rect[m_currents.Count];                
                 for (int i=0; i<m_currents.Count; i++)
@@ -82,7 +116,6 @@
                     
                     fPosiX += fWidth;
                 }
-                fEndTime = Time.time + 5f;
                 enabled = true;
             }
             else enabled = false;
@@ -95,6 +128,11 @@
         {
             if (null != m_currents)
             {
+                // The rectangles only hold for the screen size they were computed for.
+                if (Screen.width != m_iLayoutW || Screen.height != m_iLayoutH)
+                {
+                    refreshRow(false);
+                }
                 if (null != m_rects)
                 {
                     GUI.depth = 0;
@@ -127,6 +165,8 @@
         }
         if (null != textIndexes)
             textIndexes.Clear();
+        // A texture that arrives from now on must not bring the row back.
+        m_szShown = null;
 
         Destroy(texLoader);
     }
@@ -139,6 +179,13 @@
             // in m_textures, which can differ from that index.
             textIndexes.Add(m_cList[iIndex], m_textures.Count);
             m_textures.Add(tex);
+            // A glyph the current text was missing joins the row, and the time starts over so that
+            // the fuller text can be read. A text whose time is up stays gone.
+            if (null != m_szShown && Time.time < fEndTime && 0 <= m_szShown.IndexOf(m_cList[iIndex]))
+            {
+                fEndTime = Time.time + m_fShowTime;
+                refreshRow(false);
+            }
         }
     }
 
